ActorModel can only be asked for one clip at a time. A caller who wants several clips in a row, such as a strike and then a return to standing, has to nest completion callbacks. Nothing then ties those steps together when the character is told to do something else or is destroyed.

Let callers request an ordered run of clips with one facing, one speed and one completion callback. A turn made midway should hold. Any later single or forced animation, a new run, or destruction should drop the remaining clips and their callback. Without an actor canvas, only the facing is stored. Existing calls must behave as before.

The model accepts a single clip per request. PlayAnimation takes a facing, one _clipName, a speed and two callbacks, stores the facing in moveDir and then works on the canvas if there is one. ForcePlayAnimation is narrower still, with just a clip name. Neither has any notion of what comes next, so anything longer than one clip has to be assembled by the caller out of _complete callbacks.

That assembly is fragile in two ways. First, the follow-up is a closure the model knows nothing about. If the character is given a different clip in the meantime, the model has no means of saying that the old follow-up is void. Second, PlayAnimation requires a facing on every call, so a nested call tends to carry the facing captured at the start. If SetCurveDirection turns the character during the first clip, the nested call writes the old facing back into moveDir, and per the header that also reaches sceneObjDynamic.

I want the model to own the run. It is the place through which the play requests shown in this class pass, so it is the natural place to decide that a newer request beats an older one. A new public method, PlaySequence, takes the facing, the clip names, a speed and one completion callback. It queues the names and starts each clip when the previous one reports completion.

One alternative is a helper that merely builds the nested PlayAnimation calls for the caller. It would save typing but keep both weaknesses, since each step would still repeat a facing and nothing could void the chain. Another is a per-frame check for the end of a clip, but that needs an update hook and knowledge of clip timing, whereas a completion callback is already part of how clips are played. Queuing inside the canvas would also work, but the rule about which request wins concerns the character, and this keeps the canvas untouched.

The delicate part is a completion that arrives late. I can't assume the canvas forgets the old callback when another clip starts; it probably does, but correctness shouldn't rest on that. So each clip started by a sequence takes a fresh number from sequenceSerial, and its completion only counts while that number is current. CancelSequence clears the queue, forgets the callback and raises the number. Because the number changes per clip and not just per run, a clip that reports completion twice, as a looping one might, cannot skip the next clip either.

Take a strike followed by "stand", with the serial at 0. Today the caller writes PlayAnimation(dir, "attack", 1.0f, null, callback), where the callback calls PlayAnimation(dir, "stand"). If the character is turned midway, the second call restores dir. With PlaySequence, cancelling takes the serial to 1 and "attack" starts with 2. Its completion matches, so "stand" starts with 3. The facing is passed on only once, at the start, so the turn remains. When "stand" completes, the queue is empty, the serial goes to 4 and the caller's callback runs once.

Now the interrupted case. "attack" is playing under serial 2 and something calls PlayAnimation with a walking clip. That empties the queue and moves the serial to 3, so a late completion carrying 2 is ignored, "stand" never cuts into the walk, and the sequence callback is not run. ForcePlayAnimation behaves the same way. Destroy cancels before anything else, because the comment in that method treats the canvas as something handed back, and a leftover completion must not start a clip on a canvas this model no longer holds.

Existing callers should notice nothing. Actor calls PlayAnimation with moveDir, a clip name, 1.0f and null, and ForcePlayAnimation with "stand"; those signatures and defaults stay, and with no sequence running the extra call only clears empty state and raises the number. The consequence to bear in mind is that such a call from Actor ends a running sequence. If Actor asks for its standing or moving clip on every tick, a sequence would be cut short at once, so where those calls happen still has to be checked before using sequences on an Actor.

A few edges need a decision. When the canvas is not an ActorCanvas, the class stores the facing and does nothing more, so PlaySequence does the same and does not run its callback. An empty list of clips with an actor canvas finishes immediately and does run it. The final callback is copied to a local and the state cleared before it is invoked, so a callback may start another sequence safely. A last clip that loops without ever reporting completion would leave the callback waiting, and repeating the same clip name back to back depends on how the canvas treats a clip it is already playing; both probably deserve a look in the canvas.

A test should pin down the order of clips, that the callback runs exactly once and only after the last clip, and that a turn during the first clip survives into the second. It should also fire an old completion after PlayAnimation, after ForcePlayAnimation, after a second PlaySequence and after Destroy, and check that no further clip starts and the abandoned callback stays silent. Finally it should cover the empty list and the model without an actor canvas, where only moveDir changes.

@@ -4,13 +4,24 @@
  * a starting facing, then forces the "stand" clip. The direction and play methods first store the
  * facing in moveDir, which also writes it into sceneObjDynamic. They then pass the facing and clip
  * on to the canvas, and do nothing more when the canvas is not an ActorCanvas.
+ * PlaySequence plays several clips in turn. The clips still waiting are dropped as soon as another
+ * animation is asked for or the object is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActorModel : TileAssembly
 {
     public ActorCanvas actorCanvas;
+
+    // The clips of the running sequence that have not started yet, the next one first.
+    private readonly Queue<string> pendingClips = new Queue<string>();
+    private float sequenceSpeed = 1.0f;
+    private Action sequenceComplete;
+    // Changes with every clip a sequence starts and with every cancel, so that a late completion
+    // of an older clip can be recognised and ignored.
+    private int sequenceSerial;
 
     protected override void OnInit()
     {
@@ -45,6 +56,8 @@
 
     public override void Destroy()
     {
+        // A completion that arrives later must not start a clip on a canvas that was given back.
+        CancelSequence();
         if (actorCanvas != null)
         {
             // The weapon is removed while the canvas is still held, because base.Destroy returns
@@ -57,11 +70,62 @@
     public void PlayAnimation(MoveDirection _direction, string _clipName, float _speed = 1.0f, Action _trigger = null, Action _complete = null)
     {
         moveDir = _direction;
+        CancelSequence();
         if (actorCanvas != null)
         {
             actorCanvas.SetCurveDirection(_direction);
             actorCanvas.Play(_clipName, _speed, _trigger, _complete);
         }
+    }
+
+    // Plays the clips one after another and calls _complete after the last one. The facing is only
+    // set at the start, so a turn made during the sequence is kept. _complete is not called when
+    // the sequence is interrupted or when there is no actor canvas.
+    public void PlaySequence(MoveDirection _direction, IEnumerable<string> _clipNames, float _speed = 1.0f, Action _complete = null)
+    {
+        SetCurveDirection(_direction);
+        CancelSequence();
+        if (actorCanvas != null)
+        {
+            foreach (string clipName in _clipNames)
+            {
+                pendingClips.Enqueue(clipName);
+            }
+            sequenceSpeed = _speed;
+            sequenceComplete = _complete;
+            PlayNextClip();
+        }
+    }
+
+    private void PlayNextClip()
+    {
+        if (pendingClips.Count == 0)
+        {
+            // The state is cleared first, so the callback may start another sequence.
+            Action complete = sequenceComplete;
+            CancelSequence();
+            if (complete != null)
+            {
+                complete();
+            }
+            return;
+        }
+
+        int serial = ++sequenceSerial;
+        actorCanvas.Play(pendingClips.Dequeue(), sequenceSpeed, null, () =>
+        {
+            if (serial == sequenceSerial)
+            {
+                PlayNextClip();
+            }
+        });
+    }
+
+    private void CancelSequence()
+    {
+        pendingClips.Clear();
+        sequenceComplete = null;
+        sequenceSerial++;
     }
 
     public void SetCurveDirection(MoveDirection _direction)
@@ -84,6 +148,7 @@
 
     public void ForcePlayAnimation(string _clipName)
     {
+        CancelSequence();
         if (actorCanvas != null)
         {
             actorCanvas.ForcePlay(_clipName);
